Dragging a control point only ends properly when the left button is released over a canvas that still holds the mouse. If the mouse capture is taken away mid-drag, for instance because another window or popup claims it, the drag never finishes: the size tooltip stays open and the point keeps following the cursor with no button held, until some later left release reaches the canvas. Please make an interrupted drag end right there, with the tooltip gone and the point left where it last was, without disturbing whatever now holds the mouse. A normal release should behave as it does today.

A left press on a marker does three things: it hooks the parent's MouseMove and MouseLeftButtonUp, captures the mouse on the parent, and shows the tooltip. The only place that reverses this is handleMouseUp, which hides the tooltip, takes both handlers off and calls Mouse.Capture(null). So the whole cleanup depends on one event, a left button-up that arrives at the parent.

That event is not guaranteed. WPF can withdraw the capture at any time, for example when another element captures the mouse or the window loses it to something modal. Once that happens, a release outside the parent goes elsewhere and handleMouseUp does not run. Nothing here listens for the loss, so the marker carries on as if the button were still down.

Take a marker stored at (40, 20) that has just been pressed. The parent now has one move handler and one button-up handler from it, and the tooltip is open. The capture is lost and the button is released outside the canvas. Under the present lines all of that stays in place, so when the cursor later crosses the canvas at (90, 30) with no button held, the move handler runs and the point is dragged towards that position. Under the new lines the loss itself closes the tooltip and removes the handlers, so the same movement reaches no handler of this marker and the point stays at (40, 20).

The natural signal is the parent's LostMouseCapture event, because the parent is the element that holds the capture. I considered checking the left button state inside the move handler instead. That would stop the point from wandering, but only when the cursor next passes over the parent, and the tooltip would hang open until then. Listening for the loss ends the drag at the moment it is interrupted, whether or not the mouse moves again.

The two ways of ending a drag cannot share handleMouseUp as it stands, because it finishes with Mouse.Capture(null). On a normal release that is right, since the parent still owns the capture. After a loss, the capture may already belong to someone else, and releasing it there would break a popup or control that has nothing to do with this marker. So I separate the common part, the tooltip and the handlers, into endDrag, and leave the release of the capture to the button-up path alone.

Order matters in two spots. In handleMouseUp the handlers have to come off before Mouse.Capture(null), because giving up the capture raises LostMouseCapture on the parent, and the marker should not end the same drag twice. In the press, the new handler goes on after Mouse.Capture(m_parent). LostMouseCapture bubbles, so if a child of the parent held the capture beforehand, its loss would pass through the parent while the new capture is being set up and could end the drag before it begins.

The parent creates many of these markers, passing itself to each one, so they all hook the same events. With the present lines, an interrupted drag on one marker followed by a press on another leaves both sets of handlers on the parent at once. Cleaning up at the loss means only the marker under the current press is attached. I do not try to move the point back to where the drag began: a normal release keeps the last position, and an interruption should probably do the same. The header comment describes button-up as the only way a drag ends, so it needs a few more words.

A test should press a marker, have another element capture the mouse, and check that the tooltip is closed, that further MouseMove events on the parent leave the point alone, and that the other element still holds the capture. A second case should press and release normally and check that the tooltip closes and Mouse.Captured is null. A third should start a fresh drag after an interrupted one and confirm that it moves the point as usual.

@@ -2,9 +2,10 @@
  * A draggable marker for one point in a strip's list of control points, placed by its index on the
  * parent ControlPointsControl canvas. A left press captures the mouse on the parent and hooks the
  * parent's move and button-up events, so the drag keeps updating even when the cursor leaves the
- * small marker. Button-up unhooks those events and releases the capture. Each move clamps the
- * cursor to the view model's size, lets the view model adjust the point, then moves the marker and
- * reports the new point. A right click opens a menu to insert, delete or reset points.
+ * small marker. Button-up unhooks those events and releases the capture; losing the capture in any
+ * other way ends the drag as well. Each move clamps the cursor to the view model's size, lets the
+ * view model adjust the point, then moves the marker and reports the new point. A right click opens
+ * a menu to insert, delete or reset points.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +89,15 @@
         handleMouseUp(this, a);
     }
 
+    /// <summary>
+    /// Runs when the capture is taken from the parent in the middle of a drag; the button-up may
+    /// then never arrive, so the drag ends here and the point keeps its last position.
+    /// </summary>
+    private void M_parent_LostMouseCapture(object sender, MouseEventArgs a)
+    {
+        endDrag();
+    }
+
     private void ControlPointControl_MouseMove(object sender, MouseEventArgs a)
     {
         handleMouseMove(this, a);
@@ -133,6 +143,9 @@
         // Capturing on the parent rather than on this marker keeps the parent's MouseMove and
         // MouseLeftButtonUp arriving, and both handlers are hooked there.
         Mouse.Capture(m_parent);
+        // Hooked only after the capture is set: LostMouseCapture bubbles, so a child of the parent
+        // losing an earlier capture would otherwise end this drag before it begins.
+        m_parent.LostMouseCapture += M_parent_LostMouseCapture;
         a.Handled = true;
 
         // Shows the tooltip at once with the point's stored coordinates, before any movement
@@ -186,15 +199,26 @@
     }
 
     /// <summary>
-    /// Undoes everything the left press set up, so a later press does not stack a second pair of
-    /// handlers.
+    /// Ends the drag on a normal release. The handlers come off before the capture is given up, so
+    /// releasing it does not run M_parent_LostMouseCapture.
     /// </summary>
     private void handleMouseUp(object sender, MouseEventArgs a)
+    {
+        endDrag();
+        Mouse.Capture(null);
+    }
+
+    /// <summary>
+    /// Hides the tooltip and unhooks everything the left press hooked, so a later press does not
+    /// stack a second set of handlers. The capture is not touched here, because after a loss it may
+    /// already belong to another element.
+    /// </summary>
+    private void endDrag()
     {
         hideToolTip();
         m_parent.MouseMove -= ControlPointControl_MouseMove;
         m_parent.MouseLeftButtonUp -= M_parent_MouseLeftButtonUp;
-        Mouse.Capture(null);
+        m_parent.LostMouseCapture -= M_parent_LostMouseCapture;
     }
 
     /// <summary>
